Lights that use this flicker with the same settings all move and blink in step when they wake together. A corridor of identical torches pulses as one light, and the only way round it is to give each one slightly different frequencies. Let a designer choose, per light in the Inspector, whether it flickers in step with the others as today, starts at a random point of its own each time, or starts at a point fixed by a number, so the same number gives the same flicker on every run. Lights already placed must keep their present behaviour.

The flicker runs on two accumulators, posT for movement and blinkingT for brightness. Both are plain float fields without an initialiser, so every instance starts them at zero. Awake records the default position, range and color and leaves the accumulators alone. From then on RandomizePosition adds MovementFrequency * Time.deltaTime to posT each time it runs, and RandomizeColor probably advances blinkingT the same way from its own frequency.

Nothing in that is particular to one light. Mathf.PerlinNoise is a fixed function: the same coordinates always give the same value. Two lights that wake in the same frame with equal settings therefore hold equal accumulators on every later frame, sample the same noise and get the same offsets and brightness. One torch looks alive, but a row of them looks like a single dimmer. Changing the frequencies hides this only slowly, because both lights still leave from zero, and it forces a designer to spoil values that were tuned on purpose.

What is missing is a choice of starting point, and the accumulators already are that starting point. If posT and blinkingT hold something other than zero before the first Update, every later sample shifts along the noise without any change to the sampling itself. I prefer this to keeping a separate offset and adding it at each noise call. That would touch every sampling expression and leave two numbers to keep in agreement, for exactly the same motion.

Concretely, take two lights with MovementFrequency at 2, half a second after waking. Today posT is 1 in both, so they sit at the same displacement from their own default positions. With the random choice, suppose the draws for posT come out at 64 for one and 192 for the other. After the same half second they stand at 65 and 193, two unrelated stretches of noise, while each still advances at the rate the designer set. With the shared choice both are at 1, as now.

I want three modes and not a single checkbox. Shared has to exist because lights in step can be wanted, for instance two lamps on one faulty circuit, and because it is what placed lights do today. Random is the easy answer for a row of torches. Seeded covers the case where the look has to be repeatable, such as a recorded sequence or a composition chosen by eye. It also allows groups: lights that share a seed and settings and wake together flicker together, while another group with a different seed does not follow them. A bare seed with zero meaning random would save a field, but it hides a special case inside a number, and an enum reads properly in the Inspector.

Compatibility rests on the default. Components saved in scenes and prefabs have no stored value for the new fields, so they take the initialisers, and Phase initialises to Shared. In that mode ApplyPhase matches no case and leaves both accumulators at zero, which is the present behaviour exactly. Shared is also the first enum member. Unity stores enums by number, so I note beside the type that later modes belong at the end.

The source of the random numbers deserves some care. For Random I use UnityEngine.Random. A parameterless System.Random takes its seed from the clock on older runtimes, and lights waking in the same instant could then receive equal seeds, which would bring the original problem straight back. For Seeded I do the reverse and build a System.Random from PhaseSeed. Setting the state of Unity's shared generator would disturb any other code drawing from it, and drawing from it without a seed would make the result depend on the order in which objects wake. Random mode does take two values from the shared sequence, but only on lights that opt in.

The range is a compromise. Starting points between 0 and 256 give plenty of separate stretches, and a float near 256 still resolves steps of about 0.00003, far below what one frame adds at ordinary frequencies. A much larger range would begin to make the motion coarse. Two random lights can still land close together by chance, and then one trails the other slightly; that is rare enough to accept. Movement and blinking get separate draws, so two lights that happen to be near each other in one are unlikely to be near in the other.

ApplyPhase belongs in Awake, after the defaults are captured. It runs once per instance there, before any Update, so no light jumps from the zero start to its own start in view. The consequence is that changing Phase or PhaseSeed during play does nothing until the object is created again, which is fine for a setting about where a light begins.

A test should pin three things. With Shared, two lights woken together keep equal local offsets over several frames. With Seeded, two instances holding the same seed match each other, and two holding clearly different seeds do not. With Seeded, the state of UnityEngine.Random is the same before and after waking. For Random I would check only that a handful of lights do not all coincide, since any stricter claim would depend on the draws.

@@ -3,11 +3,36 @@
  * range together, and tints an optional glow particle to match. Defaults are captured in Awake,
  * and each effect runs only while its strength is above zero. Range and glow reuse the blinking
  * factor computed by RandomizeColor, so they change only while BlinkingRandomization is above
- * zero.
+ * zero. Phase picks where along the noise a light starts, so lights with equal settings can
+ * flicker in step or each in its own way.
  */
 using UnityEngine;
 
 public class LightAnimation : MonoBehaviour {
+	// How a light chooses its starting points along the noise. Scenes and prefabs store the
+	// number of the mode, so new modes go at the end.
+	enum PhaseMode {
+		// Start at zero: lights with equal settings that wake together flicker in step.
+		Shared,
+
+		// Start at random points, drawn anew for every instance.
+		Random,
+
+		// Start at points that follow from PhaseSeed: equal seeds give equal flicker on every run.
+		Seeded
+	}
+
+	// Upper end of the starting points: wide enough to keep lights apart, small enough that a
+	// float still resolves the step of a single frame.
+	const float PhaseRange = 256;
+
+	[SerializeField]
+	PhaseMode Phase = PhaseMode.Shared;
+
+	// Used only when Phase is Seeded.
+	[SerializeField]
+	int PhaseSeed = 0;
+
 	[SerializeField]
 	float MovementRandomization = 0.1f;
 
@@ -38,6 +63,9 @@
 	Vector3 defaultPosition;
 	float defaultRange;
 	Color defaultColor;
+
+	// Current points along the noise for movement and blinking; ApplyPhase may move their start
+	// away from zero.
 	float posT;
 	float blinkingT;
 	float blinkingFactor;
@@ -54,6 +82,8 @@
 		defaultPosition = transform.localPosition;
 		defaultRange = Light.range;
 		defaultColor = Light.color;
+
+		ApplyPhase();
 	}
 
 	void Update() {
@@ -71,6 +101,24 @@
 
 		if (Glow != null) {
 			UpdateMaterial();
+		}
+	}
+
+	void ApplyPhase() {
+		switch (Phase) {
+			case PhaseMode.Random:
+				posT = Random.Range(0f, PhaseRange);
+				blinkingT = Random.Range(0f, PhaseRange);
+				break;
+
+			case PhaseMode.Seeded:
+				// A generator of its own makes the result independent of the order in which lights
+				// wake, and leaves the shared Unity random sequence untouched.
+				var generator = new System.Random(PhaseSeed);
+
+				posT = (float)generator.NextDouble() * PhaseRange;
+				blinkingT = (float)generator.NextDouble() * PhaseRange;
+				break;
 		}
 	}
 
